Pictures are the largest payloads these events carry, so a hash that is already held must never be requested again. The tests only check that one player repeating an announce gets one request. Nothing checks that an announce containing my own hash asks for nothing, or that a picture already downloaded from one player is not fetched again from a second. A regression there would double the traffic.

The exchange is the busiest network path in the plugin. Every join triggers announces, every announced hash may turn into a request, and every request turns into a reply carrying a whole picture's bytes. The tests pin part of the rule that keeps this cheap. `OthersPicturesAreAskedForOnceKeptAndShown` shows that a second identical announce from player 201 adds no request. `CachedPicturesAreUsedAndWrongOnesDropped` shows that a good cached copy needs no request. The header comment says a player gets a request only for hashes "not already held". Two ways of already holding a picture are still untested: it can be one of my own, or it can have been downloaded earlier from a different player.

These cases matter most in practice. When several players share the same picture set, every one of them announces the same hashes. If the plugin requested each hash from each announcer, traffic would grow with the number of players even though one copy is enough. It would also re-request my own pictures whenever someone echoed them back. I want one test that drives both cases through the real event path and counts requests across all actors, not just one.

The new test gives me one picture, `mine`, and prepares another, `theirs`, with distinct dimensions and shade so the hashes differ. Players 203 and 204 join. Player 203 announces `{ mine, theirs }`. Only `theirs` should be requested from 203, so `SentTo(203, RequestCode)` should equal `{ theirs }`. After 203 replies with the right bytes, `ImageLibrary.Has(theirs)` should be true. Then 204 announces `{ theirs, mine }`, and `SentTo(204, RequestCode)` should be empty. Finally, the test asserts that `PhotonNetwork.Sent` holds exactly one event with `RequestCode` and that its content is `theirs`. This catches a regression that sends a duplicate request to any actor, including an untargeted one, which the per-actor `SentTo` helper would miss.

I deliberately let the reply land before the second announce. If the second player announced while the first download was still pending, whether a second request goes out is a separate policy question. The current lines do not promise anything about it, so I do not pin it. I also reuse the `Receive` helper so each event gets its two frames. I use `.Single(...)` as the other tests do, so a count mismatch fails loudly. Joining sends announces, but those use `AnnounceCode`, so they do not affect the request count. `Game.Fresh` probably resets `Sent` between tests, as the existing exact-count assertions already rely on.

As an example: today, if the plugin ignored what it already holds, 203's announce would also request `mine`, 204's announce would produce requests for `theirs` and `mine`, and the total request count would be 4. With the intended behaviour, it is 1. The header comment gains a sentence stating this guarantee so that it matches the new case.

@@ -3,7 +3,9 @@
  * records each sent event's code, options and content in Sent, and lets a test inject events as if
  * another player sent them. A joiner is sent my hashes in an announce. A player who announces
  * hashes gets a request for each one not already held, and their reply is checked against its hash
- * and cached. The tests also turn sharing and showing off and drop a player, then check the pool
+ * and cached. A hash already held, whether mine or downloaded from another player, is never asked
+ * for again, so each picture crosses the network at most once. The tests also turn sharing and
+ * showing off and drop a player, then check the pool
  * and page counts. Receive runs two frames after each event so the plugin can handle it first.
  */
 using System.IO;
@@ -86,6 +88,30 @@
         }
 
         [Fact]
+        public void HeldPicturesAreNotAskedForAgain()
+        {
+            Game.Fresh(("mine.png", Game.Picture(40, 30, 80)));
+            string mine = ImageLibrary.Mine[0];
+            byte[] bytes = Game.Picture(50, 40, 110, false);
+            string theirs = ImageLibrary.Hash(bytes);
+            PhotonNetwork.Join(203);
+            PhotonNetwork.Join(204);
+            Host.Frames(2);
+
+            // An announce holding my own hash asks only for the picture I don't have.
+            Receive(203, PaintingTransfer.AnnounceCode, new[] { mine, theirs });
+            Assert.Equal(new object[] { theirs }, SentTo(203, PaintingTransfer.RequestCode));
+            Receive(203, PaintingTransfer.ReplyCode, new object[] { theirs, bytes });
+            Assert.True(ImageLibrary.Has(theirs));
+
+            // A second player announcing pictures I already hold gets no request at all.
+            Receive(204, PaintingTransfer.AnnounceCode, new[] { theirs, mine });
+            Assert.Empty(SentTo(204, PaintingTransfer.RequestCode));
+            // Across every actor, the one missing picture was asked for exactly once.
+            Assert.Equal(theirs, PhotonNetwork.Sent.Single(s => s.code == PaintingTransfer.RequestCode).content);
+        }
+
+        [Fact]
         public void CachedPicturesAreUsedAndWrongOnesDropped()
         {
             Game.Fresh();
